The task list has entries for order responses and shipping notices received via FTP and from BTE, but none for invoices (Invoic) from those same sources. Invoice imports over those channels cannot be configured or scheduled. They need their own task identifiers, and existing numbers must stay unchanged.

The `Tasks` enumeration names every job the system can run, each with a fixed number. Several EDI message types come in a plain form and in channel-specific forms. `OrdRsp = 2` has `FunOrdRsp = 25` (via FTP) and `BteOrdRsp = 54`. `DesAdv = 20` has `FunDesAdv = 26` and `BteDesAdv = 55`. `Invoic = 21` is the only one of the three with no FTP or BTE counterpart. A job that should pull invoices over FTP, or take them from BTE, has no value to be stored under. It would have to reuse `Invoic`, which can no longer tell the channels apart.

The numbers are explicit and are probably persisted in task configuration or scheduler tables. So I do not insert the new members next to their siblings with renumbering. That would shift every later value and break stored data. Instead I append `FunInvoic = 59` and `BteInvoic = 60` after the current last value, `KatalogFtpAbrufBte = 58`. This keeps the file's ascending order and leaves every existing number where it is. The names follow the existing patterns (`Fun…` for the FTP variants, `Bte…` for BTE), and the summaries follow the style of `FunDesAdv` and `BteDesAdv`. I also extend the summary of `Invoic` with `see cref` links to the two variants, so someone looking at the base invoice task finds the channel-specific ones.

Nothing existing changes meaning. `Invoic` stays 21, and any cast such as `(Tasks)21` still yields `Invoic`. Today `(Tasks)59` is an undefined value and `Enum.IsDefined(typeof(Tasks), 59)` is false. Afterwards it yields `FunInvoic`, and 60 yields `BteInvoic`. Code that switches over `Tasks` to dispatch jobs probably has no branch for the new members yet. That still has to be checked, but it is outside this file. An unhandled value there would behave like any other task without an implementation.

A test should pin the numeric values: 59 maps to `FunInvoic` and 60 to `BteInvoic`. It should also check that all enum values stay distinct, so a later addition cannot silently collide with a persisted number.

@@ -64,7 +64,7 @@
     /// <summary> Verschiffungsanlieferung EDI </summary>
     DesAdv = 20,
 
-    /// <summary> Invoic EDI </summary>
+    /// <summary> Invoic EDI; Varianten via FTP bzw. für BTE siehe <see cref="FunInvoic"/> und <see cref="BteInvoic"/> </summary>
     Invoic = 21,
 
     /// <summary> S24 - Sonderimport</summary>
@@ -177,5 +177,11 @@
 
     /// <summary>Katalogabruf via FTP für BTE (Demo, noch ohne Import)</summary>
     KatalogFtpAbrufBte = 58,
+
+    /// <summary> Invoic EDI via FTP</summary>
+    FunInvoic = 59,
+
+    /// <summary>BTE Rechnungen (Invoic)</summary>
+    BteInvoic = 60,
   }
 }
